The rule for how many soul stones a hero owns and how many the next star needs is written out twice: once for the hero main screen and once for the check behind the "can equip" flag. If one copy changes alone, the screen and the flag could disagree. Keep that rule in a single place, with the same counts and flag results as today.

Two places work out the same pair of numbers. The main-screen code fetches a CSHeroSoulStoneCfg by heroName and starLevel, then derives haveStone from the bag count of f_sRisingStarNeedStoneName and needStone from f_sRisingStarNeedStoneNum. The scan over heroArray does exactly this with heroArray[i] as the hero name, down to the same Chinese comments and the same fallback to 0 when the config is null. Nothing ties the copies together. If the fallback or the source of the count were altered in only one of them, the numbers on the main screen would no longer match the ones the flag is decided from.

I want one private method that takes the hero name and star level and hands back both counts through out parameters. Both values depend on the same config row, so a single lookup should produce them together; two separate getters would fetch the row twice. A method answering only whether the hero has enough stones would suit the scan but not the main screen, which keeps the two counts as separate values. Out parameters also let haveStone and needStone keep their names and int types at both sites, so the code that follows them needs no attention. I declare the two variables before the call, which stays valid on older C# compilers.

I leave the star level outside the method. Each site already computes starLevel from cs with a default of 1, and the main-screen code takes the hero stage from the same cs object right beside it. Pulling the saved-hero lookup into the method would make that site fetch the hero again for no gain. The expressions themselves move over unchanged, including the null checks and the order: config first, then the bag count, then the needed number.

The missing config row is the case to protect. The comment after the scan's calculation says that with no soul-stone config both counts are 0, so 0 >= 0 holds and the flag is set whenever the star level is below 5. That may look odd, but it is present behaviour and this work must not alter it, so the method returns 0 and 0 there and the comment stays true. As an example, take a row that needs 10 stones and a bag holding 12: both sites get haveStone 12 and needStone 10 now, and the shared method gives 12 and 10 to each. With no row for that hero and star level, both sites get 0 and 0 before and after.

Callers should notice nothing. Other code calls GetHeroMainData with a hero name and RetCanEquip with no arguments, and both signatures stay as they are; the new method is private. A test should pin down the two cases above, a present row and a missing one, and confirm that the main screen and the flag check work from the same pair of counts for the same hero. Since the config and bag data are static, such a test probably needs the tables loaded first.

@@ -46,12 +46,9 @@
             // and advance lookups below still get a key.
             int starLevel = cs != null ? cs.f_uStarLevel : 1;
             int star = cs != null ? cs.f_uHeroStage : 1;
-            //掉落碎石地点
-            Config.CSHeroSoulStoneCfg soulStoneCfg = Config.CSHeroSoulStoneCfg.GetData(heroName, starLevel);
-            //升星材料数量
-            int haveStone = soulStoneCfg != null ? InitData.CSBagItemData.GetItemCount(soulStoneCfg.f_sRisingStarNeedStoneName) : 0;
-            // With no soul-stone config for this hero and star level, both counts fall back to 0.
-            int needStone = soulStoneCfg != null ? soulStoneCfg.f_sRisingStarNeedStoneNum : 0;
+            int haveStone;
+            int needStone;
+            GetRisingStarStone(heroName, starLevel, out haveStone, out needStone);
 
             //装备信息
 
@@ -186,6 +183,23 @@
         }
 
         /// <summary>
+        /// 获取升星材料的拥有数量和需要数量
+        /// </summary>
+        /// <param name="sHeroName"></param>
+        /// <param name="uStarLevel"></param>
+        /// <param name="haveStone"></param>
+        /// <param name="needStone"></param>
+        private static void GetRisingStarStone(string sHeroName, int uStarLevel, out int haveStone, out int needStone)
+        {
+            //掉落碎石地点
+            Config.CSHeroSoulStoneCfg soulStoneCfg = Config.CSHeroSoulStoneCfg.GetData(sHeroName, uStarLevel);
+            //升星材料数量
+            haveStone = soulStoneCfg != null ? InitData.CSBagItemData.GetItemCount(soulStoneCfg.f_sRisingStarNeedStoneName) : 0;
+            // With no soul-stone config for this hero and star level, both counts fall back to 0.
+            needStone = soulStoneCfg != null ? soulStoneCfg.f_sRisingStarNeedStoneNum : 0;
+        }
+
+        /// <summary>
         /// 判断是否可装备
         /// </summary>
         /// <returns></returns>
@@ -235,12 +249,9 @@
 
                     InitData.CSHeroData cs = InitData.CSHeroData.GetHeroData(heroArray[i]);
                     int starLevel = cs != null ? cs.f_uStarLevel : 1;
-                    //掉落碎石地点
-                    Config.CSHeroSoulStoneCfg soulStoneCfg = Config.CSHeroSoulStoneCfg.GetData(heroArray[i], starLevel);
-                    //升星材料数量
-                    int haveStone = soulStoneCfg != null ? InitData.CSBagItemData.GetItemCount(soulStoneCfg.f_sRisingStarNeedStoneName) : 0;
-
-                    int needStone = soulStoneCfg != null ? soulStoneCfg.f_sRisingStarNeedStoneNum : 0;
+                    int haveStone;
+                    int needStone;
+                    GetRisingStarStone(heroArray[i], starLevel, out haveStone, out needStone);
 
                     // With no soul-stone config both counts are 0, so 0 >= 0 holds, and the flag
                     // is set whenever the star level is below 5.
